The developer smithy commands for materials are all or nothing. Adding always aims for 10 of every material, and clearing always empties every material, so a tester cannot set up a party that is just short of one ingredient or holds a large stock. Let the add command take an amount, let the clear command leave a given count behind, and let both be limited to chosen materials. Called with no arguments they should behave as now, except that the add message should stop claiming a full 10 of each when some materials received less.

The two material commands are the quickest way to prepare a forge scenario, and today they offer exactly two states. DeveloperAddSmithingMaterials walks every entry in Smithing.AllMaterials and hands out at most 10 of each. DeveloperClearSmithingMaterials walks the same entries and removes whatever the party holds. Neither takes any argument, so anything between "a bit more of everything" and "nothing at all" has to be reached some other way.

That is awkward because the interesting smithing cases sit on boundaries. To check what happens when one ingredient is a single unit short, I want a small count of one material and plenty of the rest. With the present commands, repeated adds move everything together in steps of 10, and a clear throws away the careful setup along with the unwanted stock.

The cause is simply that the quantities are literals inside the loops. The room calculation has 10 written into both of its branches, the success message has another 10, and the clear loop always passes the negative of the full count. The loops already visit one material at a time and already work out a per-material figure, so the structure is right and only the figures and the selection need to come from the caller.

I prefer extending these two commands to adding a separate command that sets a material to an exact count. A setter would need its own rules for the 999 ceiling and for cargo materials, which the add loop already handles through Smithing.IsCargoMaterial. Keeping the rules in one place means a tester gets the same treatment whatever the amount, and clearing down to a count followed by an add covers the exact-count case well enough.

For the selection I use a trailing params array of SmithingMaterial on both methods. An empty array means every material, which is what a call without arguments produces. I test membership inside the walk over Smithing.AllMaterials instead of walking the array itself, so the order of work stays as it is and a material named twice is still handled once. An explicitly passed null array is treated like an empty one, because C# allows that call for a params parameter.

Compatibility is straightforward. The campaign's own forwarding methods call both commands with no arguments, and the defaults of 10 and 0 keep those calls compiling and doing the same additions and removals. They do not pass the new choices on, though, so offering them through the campaign's public surface is a separate step; until then they are reachable through the internal SmithingDeveloperSystem property.

The amount needs limits. Zero or a negative number makes no sense for an add, and for a cargo material a negative one would produce a negative room, so anything below 1 gets a failure that says what is wrong. At the other end I hold the amount to 999. Ordinary materials are already topped up toward that number and no further, but cargo materials receive the requested figure outright, and an enormous request there would serve nobody. The number now does two jobs, so it deserves a named constant. The amount check comes after the reason check, which keeps the promise that every command consults DeveloperSmithingReason first.

The keep count is more forgiving. A negative value can only mean "keep nothing", so I raise it to 0 and do not reject it. A keep count far above what the party holds gives a negative surplus, which the existing greater-than-zero test already skips. If nothing is above the threshold, the command fails as it does today when the party is empty-handed, with wording that mentions the threshold if one was given.

The add message also needs attention. It always says 10 of each, even when the ceiling cut some material short, and the total tallied in added is used only to detect a complete failure. With amounts in the hundreds, short top-ups become ordinary, so the claim would be wrong much more often. When every selected material receives the full amount, the present sentence stays. When any falls short, the message says "up to" and gives the total actually added. This can show on a call with no arguments too, and that is intended.

Take a party holding 995 of a non-cargo material. Today the room is the smaller of 10 and 4, so it gains 4 while the message still claims 10 of each. With an amount of 50 aimed at that material alone, the room is again 4, and the message becomes "Developer: added up to 50 of each chosen smithing material, 4 in all." If the party holds 100 instead, today's command adds 10 and the new call adds 50, with the plain sentence. Clearing is similar: a count of 12 goes to 0 now, while a keep count of 5 removes 7 and leaves 5.

The messages need a word for the selection, since "Your party carries no smithing materials." would be false when only one material was examined. I keep that to a single noun, "smithing material" or "chosen smithing material", and leave out the names of the individual materials. How a material should be displayed is probably settled elsewhere, and I do not want to guess at a label in a log line. The default sentences come out character for character as they are now.

A test should first pin the calls without arguments: 10 of each from an empty stock, everything removed, and the same success texts. Then it should cover a chosen material leaving the others untouched, an amount of 0 failing without changing any count, an amount above 999 being held there for a cargo material, a top-up from 995 reporting 4 in all, and a keep count both below and above the held stock. A negative keep count should clear exactly like 0.

@@ -1,5 +1,6 @@
 /*
- * Developer-only smithy commands: add or clear materials, set a hero's Smithing, restore stamina,
+ * Developer-only smithy commands: add an amount of materials or clear them down to a count (every
+ * material, or only chosen ones), set a hero's Smithing, restore stamina,
  * unlock every part, and reroll the current town's crafting orders. Each command first calls
  * DeveloperSmithingReason and returns Fail with that reason, changing nothing, when it is
  * non-empty. Each successful command ends in DeveloperDone, which logs the message and touches the
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly Campaign C;
 
+        /// <summary>
+        /// Most one add may give, and the count non-cargo materials are topped up toward.
+        /// </summary>
+        private const int MaterialLimit = 999;
+
         internal SmithingDeveloperSystem(Campaign host)
         {
             C = host;
@@ -45,7 +51,23 @@
             return reason.Length > 0 ? reason : heroId == null ? "" : C.SmithReason(heroId);
         }
 
-public CommandResult DeveloperAddSmithingMaterials()
+/// <summary>
+/// An empty selection stands for every material.
+/// </summary>
+private static bool IsChosen(SmithingMaterial[] only, SmithingMaterial material)
+        {
+            return only == null || only.Length == 0 || only.Contains(material);
+        }
+
+private static string MaterialNoun(SmithingMaterial[] only)
+        {
+            return only == null || only.Length == 0 ? "smithing material" : "chosen smithing material";
+        }
+
+/// <summary>
+/// Adds up to the given amount of each material, or only of the chosen ones when any are named.
+/// </summary>
+public CommandResult DeveloperAddSmithingMaterials(int amount = 10, params SmithingMaterial[] only)
         {
             string reason = DeveloperSmithingReason();
             if (reason.Length > 0)
@@ -54,13 +76,27 @@
             }
 
             Party party = State.PlayerParty;
+            if (amount < 1)
+            {
+                return CommandResult.Fail("Choose an amount of at least 1 to add.");
+            }
+
+            amount = Math.Min(MaterialLimit, amount);
+            string noun = MaterialNoun(only);
             int added = 0;
+            bool cutShort = false;
             foreach (SmithingMaterial material in Smithing.AllMaterials)
             {
-                // Cargo materials always receive 10. Others are topped up toward 999, at most 10
-                // at a time: holding 995 gives room 4, and 999 or more gives 0, so that material
+                if (!IsChosen(only, material))
+                {
+                    continue;
+                }
+
+                // Cargo materials always receive the full amount. Others are topped up toward 999:
+                // holding 995 gives room for 4 at most, and 999 or more gives 0, so that material
                 // is skipped.
-                int room = Smithing.IsCargoMaterial(material) ? 10 : Math.Max(0, Math.Min(10, 999 - C.MaterialCount(party, material)));
+                int room = Smithing.IsCargoMaterial(material) ? amount : Math.Max(0, Math.Min(amount, MaterialLimit - C.MaterialCount(party, material)));
+                cutShort |= room < amount;
                 if (room > 0)
                 {
                     C.AddMaterial(party, material, room);
@@ -68,11 +104,21 @@
                 }
             }
 
-            // The command fails only when no material at all received any room.
-            return added == 0 ? CommandResult.Fail("Your party already carries as many smithing materials as it can.") : DeveloperDone("Developer: added " + 10 + " of each smithing material.");
-        }
-
-public CommandResult DeveloperClearSmithingMaterials()
+            // A valid amount fails only when no selected material at all received any room.
+            if (added == 0)
+            {
+                return CommandResult.Fail("Your party already carries as many " + noun + "s as it can.");
+            }
+
+            return DeveloperDone(cutShort
+                ? "Developer: added up to " + amount + " of each " + noun + ", " + added + " in all."
+                : "Developer: added " + amount + " of each " + noun + ".");
+        }
+
+/// <summary>
+/// Removes all but the given count of each material, or only of the chosen ones when any are named.
+/// </summary>
+public CommandResult DeveloperClearSmithingMaterials(int keep = 0, params SmithingMaterial[] only)
         {
             string reason = DeveloperSmithingReason();
             if (reason.Length > 0)
@@ -81,19 +127,28 @@
             }
 
             Party party = State.PlayerParty;
+            keep = Math.Max(0, keep);
+            string noun = MaterialNoun(only);
             int cleared = 0;
             foreach (SmithingMaterial material in Smithing.AllMaterials)
             {
-                int count = C.MaterialCount(party, material);
-                if (count > 0)
-                {
-                    // Clearing is done by adding the negative of the current count.
-                    C.AddMaterial(party, material, -count);
-                    cleared += count;
-                }
-            }
-
-            return cleared == 0 ? CommandResult.Fail("Your party carries no smithing materials.") : DeveloperDone("Developer: removed all " + cleared + " smithing materials.");
+                int surplus = IsChosen(only, material) ? C.MaterialCount(party, material) - keep : 0;
+                if (surplus > 0)
+                {
+                    // Clearing is done by adding the negative of the surplus.
+                    C.AddMaterial(party, material, -surplus);
+                    cleared += surplus;
+                }
+            }
+
+            if (cleared == 0)
+            {
+                return CommandResult.Fail(keep == 0 ? "Your party carries no " + noun + "s." : "Your party carries no more than " + keep + " of any " + noun + ".");
+            }
+
+            return DeveloperDone(keep == 0
+                ? "Developer: removed all " + cleared + " " + noun + "s."
+                : "Developer: removed " + cleared + " " + noun + "s, keeping at most " + keep + " of each.");
         }
 
 public CommandResult DeveloperSetSmithingSkill(string heroId, int level)
